The delete and cancel commands on the card deletion screen do redundant work. Each tap passes through an extra asynchronous layer before reaching the real handler, and each availability check runs code that can only answer yes. Make both commands as direct as possible, so that taps and binding queries cost no more than they need to. Availability, the single cached command instances and back navigation must behave as they do today.

Both command properties build an MvxAsyncCommand from two delegates. The first is an async lambda whose only job is to await ExecuteEliminarTarjetaCommand or ExecuteCancelarCommand. Those methods already return Task, so the lambda adds a second state machine, and a second task whenever the inner one does not finish at once, around something the command could await directly. The second delegate is a predicate whose whole body is return true, so every availability query from a bound control ends in a call that carries no information. The getters also assign the backing field on every read, even when the command already exists.

I pass the Execute methods themselves as method groups and leave out the predicate. MvxAsyncCommand takes the predicate as an optional argument and treats its absence as always executable, which is exactly what the two methods say now. With no predicate to supply, both CanExecute methods lose their purpose, and since they are private they can go without touching any other class. The getters become a null-coalescing read that stores the command only when it has to be built. I considered keeping the predicates as placeholders for a future rule, but a constant answer is no rule, and one can be supplied again when a real condition turns up. Creating the commands eagerly in the constructor would also simplify the getters, but it would move the allocation to every opening of the screen, including for a command that is never read, so I keep them lazy.

Take a tap on delete. Today the command invokes the lambda, the lambda starts ExecuteEliminarTarjetaCommand, and the command awaits the lambda's task, which completes only after the inner one. Afterwards the command awaits the task from ExecuteEliminarTarjetaCommand itself, with the same completion and the same exception if one escapes. For CanExecute(null), the answer today is true by way of CanExecuteEliminarTarjetaCommand; afterwards it is true because there is no predicate to consult. Reading CancelarCommand twice gives the same instance before and after, but the second read no longer writes _cancelarCommand.

The saving per interaction is small, and I do not expect anyone to see it on a single tap. It lies on the path every tap and every binding query takes, though, and the result is shorter as well. Overload choice deserves a moment's care, because MvxAsyncCommand also accepts a handler that takes a cancellation token. Both Execute methods have no parameters, so only the plain Func<Task> form applies. The public property names and their IMvxAsyncCommand type stay, so bindings keep working, and the agenda and card detail screens that navigate here with AgendaTarjetasEliminarViewModelArgs are unaffected.

A test should pin down that both commands answer true to CanExecute(null), that two reads of each property return the same object, and that awaiting ExecuteAsync waits for the handler to finish rather than merely start. Back navigation is documented as going through CancelarCommand, so it is worth one check that OnBackNavigation still closes the screen.

@@ -73,16 +73,10 @@
             set => SetProperty(ref _numTarjeta, value);
         }
 
-        public IMvxAsyncCommand EliminarTarjetaCommand
-        {
-            get
-            {
-                // Built once on first read and cached, so the view binds to a single command
-                // instance.
-                _eliminarTarjetaCommand = _eliminarTarjetaCommand ?? new MvxAsyncCommand(async () => await ExecuteEliminarTarjetaCommand(), CanExecuteEliminarTarjetaCommand);
-                return _eliminarTarjetaCommand;
-            }
-        }
+        // Built once on first read and cached, so the view binds to a single command
+        // instance. Always executable, so no predicate is passed.
+        public IMvxAsyncCommand EliminarTarjetaCommand =>
+            _eliminarTarjetaCommand ?? (_eliminarTarjetaCommand = new MvxAsyncCommand(ExecuteEliminarTarjetaCommand));
 
         private async Task ExecuteEliminarTarjetaCommand()
         {
@@ -102,19 +96,8 @@
             }           
         }
 
-        private bool CanExecuteEliminarTarjetaCommand()
-        {
-            return true;
-        }
-
-        public IMvxAsyncCommand CancelarCommand
-        {
-            get
-            {
-                _cancelarCommand = _cancelarCommand ?? new MvxAsyncCommand(async () => await ExecuteCancelarCommand(), CanExecuteCancelarCommand);
-                return _cancelarCommand;
-            }
-        }
+        public IMvxAsyncCommand CancelarCommand =>
+            _cancelarCommand ?? (_cancelarCommand = new MvxAsyncCommand(ExecuteCancelarCommand));
 
         private async Task ExecuteCancelarCommand()
         {
@@ -128,11 +111,6 @@
             }
         }
 
-        private bool CanExecuteCancelarCommand()
-        {
-            return true;
-        }
-
         /// <summary>
         /// Routes back navigation through CancelarCommand so both ways out share one close path.
         /// </summary>
